A question title should read in the order it is written, but it does not. Text that follows an image is placed ahead of that image, so "look at this figure, then answer" shows the answer part above the figure. A fragment that mixes words with an <img>...</img> section also loses its words, because the whole fragment is treated as one picture. Show all text and every closed image in written order, including several images in one fragment, with no blank text blocks from empty wrapping tags. Plain text fragments, pure image fragments and fragments with an unclosed <img> must be handled as they are today.

Init walks the fragments, collects text in tempstr, and closes that run when an image arrives or the list ends. The order problem comes from when the text copy is made. Init instantiates one before the loop starts, and the flush in front of an image instantiates the next one before the image copy itself is created. Instantiate with a parent puts the new object last among its siblings, so a text copy made early keeps an early position however late it is filled.

Take the list "Look", "<img>A</img>", "Answer". At present the first copy is made, filled with "Look" at the flush, and a second empty copy is made straight away. Only then is the image instantiated. "Answer" ends up in the second copy, so the sibling order is Look, Answer, image. A title that starts with an image has the same fault, because the copy made before the loop already sits ahead of it. The comment about keeping the original order is therefore true only for text in front of an image. This assumes that titText and image sit under one parent whose layout follows sibling order, which is probably so, since the layout update at the end targets the text's parent.

The second problem is the test on the whole fragment. Anything containing "<img>" goes entirely to Tools.Base64StringToSprite. For "<p>Look at <img>A</img> and answer</p>" the result today is one image copy and no text copy at all, and the decoder is given the sentence along with the image data. Two images in a single fragment also yield only one image copy.

For the order, I create a text copy only at the moment it has content: inside the flush before an image, and inside the final block after the loop. Creation order then equals written order, and the first example becomes Look, image, Answer. Calling SetAsLastSibling on the early copy would also repair the position, but it would keep a spare object that has to be destroyed whenever no text follows. Creating on demand makes that else branch unnecessary, so an empty list now creates nothing instead of creating and destroying a copy.

For mixed fragments, I cut each one into parts before the loop sees it, in a small iterator called SplitFragment, and let Init run over the flattened sequence. The existing two branches still decide what is text and what is an image, because an image part still contains "<img>" and a text part never does. Putting the cutting inside the loop would mean nesting a second scan around the flush and the image creation, which is harder to follow. The tag searches use ordinal comparison, since the tags are fixed markers and the image data can be long.

Paragraph tags need a decision. The loop gives a trailing newline to any part holding "<p>" or "</p>". If "<p>Look at " reached it unchanged, a line break would appear between the words and the picture although the picture already begins a new block. So paragraph tags are dropped from text in front of an image while cutting, and text after the last image keeps them and follows the usual rule. The mixed example then gives "Look at ", the image for "<img>A</img>", and " and answer\n". I leave the inner spaces alone, since trimming would alter the author's text.

Wrapping is the other edge. "<p><img>A</img></p>" leaves "<p>" in front and "</p>" behind, and the second one would turn into a text copy holding just a newline. Leftovers next to an image that contain only tags, line breaks or whitespace are therefore skipped. That rule applies only where an image was cut out, so a standalone "<p></p>" fragment still adds its newline as before.

A fragment without "</img>" after its opening tag gives no way to tell where the data stops. I don't want to guess, so it goes on in one piece exactly as now, including any words in front. If a closed image comes earlier in the same fragment, that one is cut out normally and only the remainder stays whole. A fragment that is nothing but one closed image also reaches the decoder as the same string.

What does change for the decoder is a closed image with something around it: it now receives just the section from "<img>" to "</img>". Tools.Base64StringToSprite probably strips the img tags itself, given that it is handed them today, but that still has to be checked for the wrapped paragraph case. The comments that describe a spare copy and a whole fragment becoming an image have to be reworded as well.

A play mode test should pin the sibling order of the active copies for text, image, text, for a leading image, and for two images followed by text. It should also cover the mixed sentence, two closed images in one fragment, the wrapped image with no extra text copy, and an unclosed image. Plain text lists should still merge into a single copy with the same newlines.

@@ -1,12 +1,16 @@
 /*
  * Rebuilds a question title from a list of fragments. Consecutive text fragments are merged into
- * one copy of the text template. Each fragment containing <img> becomes a copy of the image
- * template, with its sprite built by Tools.Base64StringToSprite. The templates stay hidden, and
+ * one copy of the text template. Each <img>...</img> section becomes a copy of the image template,
+ * with its sprite built by Tools.Base64StringToSprite, and text around it in the same fragment is
+ * kept in its written place. From an <img> that is never closed, the rest of the fragment is
+ * treated as one image. The templates stay hidden, and
  * every copy is tracked in gameObjects so the next Init destroys them before building again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +23,49 @@
     public Image image;
 
     private List<GameObject> gameObjects;
+
+    // Cuts one fragment into its text and image parts, in the order they are written.
+    private static IEnumerable<string> SplitFragment(string item)
+    {
+        const string imgOpen = "<img>";
+        const string imgClose = "</img>";
+        int pos = 0;
+        int open = item.IndexOf(imgOpen, StringComparison.Ordinal);
+        while (open >= 0)
+        {
+            int close = item.IndexOf(imgClose, open, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                // The end of the image data is unknown, so the rest is passed on in one piece.
+                break;
+            }
+
+            // The image starts a new block anyway. Paragraph tags in front of it are dropped here
+            // so that they do not cause an extra newline.
+            string before = item.Substring(pos, open - pos).Replace("<p>", "").Replace("</p>", "");
+            if (!IsBlank(before))
+            {
+                yield return before;
+            }
+
+            pos = close + imgClose.Length;
+            yield return item.Substring(open, pos - open);
+            open = item.IndexOf(imgOpen, pos, StringComparison.Ordinal);
+        }
+
+        // A fragment without a closed image is returned unchanged, even when it is blank.
+        string rest = item.Substring(pos);
+        if (pos == 0 || !IsBlank(rest))
+        {
+            yield return rest;
+        }
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text.Replace("<br/>", "").Replace("<p>", "").Replace("</p>", "").Trim() == "";
+    }
+
     public void Init(List<string> title)
     {
         titText.gameObject.SetActive(false);
@@ -35,14 +82,13 @@
 
 
         string tempstr = "";
-        // A text copy is created in advance. It is filled when an image fragment or the end of the
-        // list closes the current run of text.
-        TextMeshProUGUI tempText = Instantiate(titText, titText.transform.parent);
-        foreach (var item in title)
+        // Each copy is placed after its existing siblings, so copies are created only when they
+        // are filled. The order of creation is then the order of the title.
+        foreach (var item in title.SelectMany(x => SplitFragment(x)))
         {
             if (!item.Contains("<img>"))
             {
-                // <br/> becomes a newline and paragraph tags are dropped. A fragment that
+                // <br/> becomes a newline and paragraph tags are dropped. A part that
                 // contained either paragraph tag also gets a trailing newline. For example,
                 // "<p>Hello</p>" adds "Hello\n".
                 tempstr += item.Replace("<br/>", "\n").Replace("<p>", "").Replace("</p>", "");
@@ -53,16 +99,15 @@
             }
             else
             {
-                // Pending text is flushed before the image so the original order is kept. A fresh
-                // text copy is then started for any text that follows.
+                // Pending text is flushed before the image so the original order is kept.
                 if (tempstr != "")
                 {
+                    var tempText = Instantiate(titText, titText.transform.parent);
                     tempText.text = tempstr;
                     tempText.gameObject.SetActive(true);
                     gameObjects.Add(tempText.gameObject);
 
                     tempstr = "";
-                    tempText = Instantiate(titText, titText.transform.parent);
                 }
 
                 var tempImage = Instantiate(image, image.transform.parent);
@@ -74,18 +119,13 @@
 
         if (tempstr != "")
         {
+            var tempText = Instantiate(titText, titText.transform.parent);
             tempText.text = tempstr;
             tempText.gameObject.SetActive(true);
             gameObjects.Add(tempText.gameObject);
 
             tempstr = "";
         }
-        else
-        {
-            // Reached when no text followed the last image or the list was empty. In that case the
-            // spare pre-made copy is removed.
-            Destroy(tempText.gameObject);
-        }
 
         Tools.UpdateLayout(titText.transform.parent.GetComponent<RectTransform>());
     }
